Several camera tests check an effect only once and never check that it comes back the same way. Examples are the screen shake, the shot recoil, the slow motion after a kill and the spectator cycle. A state flag or timer that fails to reset after the first use would go unnoticed. So would a pitch limit that holds for one run but gives way under continued input. The tests should also cover the second use of each effect, the wrap of the spectator cycle, and the exact count of reported camera points. This pins down that the camera returns to a clean state every time.

Most tests in this suite trigger a camera effect once, check that it started, and sometimes check that it wore off. Apart from the zoom test and the zoomed shot, none of them trigger it a second time. For camera code, a second trigger is where the common faults show: a shake timer left at its end value, a recoil flag never cleared, a slow-motion coroutine guarded by a bool that stays set, or a spectator index that runs off the end of the list. I want each of these effects used twice, or pushed past where the test stops now. The existing checks stay as they are.

The pitch check holds Mouse Y at -1 for twelve frames, then expects the joint's x angle to be 52.5 degrees. The comment calls this the limit the test expects. One run that lands on 52.5 does not prove a clamp, because the value could just as well be where the motion happened to stop after twelve frames. If I hold the same axis for another twelve frames and the angle is still 52.5, then it is a limit. Under the current lines the angle after the second run is not checked at all. Under the new lines it must equal 52.5 again.

For the shake, the test hits with 80, sees no movement, hits with 150, sees movement, and after four frames sees the joint back at zero. I will add a second 150 hit after the joint has settled. It must move the joint again and settle it again after four frames. If the shake only starts when some "not shaking" state is true and that state is never restored, the second hit would leave the joint at zero. The current test cannot catch that. The existing comment about four frames stays true, and I only add a sentence for the repeat.

The shot recoil works the same way. The test fires once, sees the view at 61, and after three frames sees it back at 60. Before moving on to the zoomed shot, I will fire a second time and require 61 again, then 60 three frames later. I leave out the z offset for the second shot. The first recovery only promises the camera is "no further forward than before", not exactly at the earlier position, so there is no exact number I could honestly expect.

The slow motion is the most stateful part. TankKilled with the own id first and 7 second drops the time scale to 0.1 and turns off enableRotations. Sixty frames later the camera follows the enemy, the scale is 1 and rotations are on. I will add a second enemy with id 8 at z 60 and send a second kill with the own id and 8. It must give the same result: time scale 0.1 and rotations off after four frames, then the camera following unit 8, the scale back at 1 and rotations on after sixty more. The reversed case, with 7 first and the own id second, already checks that the time scale stays at 1. I will also check that enableRotations stays true there, since a kill that is not the own unit's should not touch rotations either. I update the comment at the top of the test to mention the second kill.

For the spectator cycle, the existing comment says the sequence runs a, then b, then the own unit "again". That describes a cycle, but the test stops right at the wrap point. A third press of Next should come back to a. An index that stops at the last entry instead of wrapping would return the own unit, and an index that goes out of range would throw. I extend the button list to Spectator, Next, Next, Next and the expected list to a, b, mine, a. Unit 9 is disabled, so it must still not show up in the longer run. The comment needs one more clause.

For the camera points, the test already says each frame gives one CameraChangedPoint, and it checks that three frames give three. After the enemy appears it takes one more step and reads only the last entry. If a hit on a collider made the camera report twice in that step, or not at all with the earlier entry read as the last, the current check would not notice. I will require exactly four entries after that step, right before reading the hit. With three frames plus one step, four follows directly from the rule the comment states.

I considered adding a second zoom toggle by button, or a second focus trigger. I drop both. Whether pressing Zoom again turns zoom off, and whether an inactive trigger receives OnTriggerEnter at all, are not things these tests establish. Guessing them would make the suite assert behaviour nobody has specified. The additions I keep all repeat an input the test already uses and expect a value the test already expects for it.

Every new line uses calls that already appear in this file in the same shape: HPSystem.Event with a Clamper, Weapon.Event, Dispatcher.Send with EventInfo_II, TestBattle.Enemy, TestBattle.Field, Input.SetAxis and PressButton, Host.Frames and Host.Step, and Recorder.Of. No import changes. No existing assertion is removed or loosened. The spectator expectation only gets longer, and its first three entries are unchanged.

@@ -49,7 +49,11 @@
         Host.Frames(12, 0.1f);
         UnityEngine.Input.SetAxis("Mouse Y", 0);
         // Holding Mouse Y at -1 for twelve frames leaves the pitch at 52.5 degrees, the limit this
-        // test expects.
+        // test expects. Twelve more frames against the limit do not push it any further.
+        Assert.Equal(52.5f, Part("joint").localEulerAngles.x, 1);
+        UnityEngine.Input.SetAxis("Mouse Y", -1);
+        Host.Frames(12, 0.1f);
+        UnityEngine.Input.SetAxis("Mouse Y", 0);
         Assert.Equal(52.5f, Part("joint").localEulerAngles.x, 1);
     }
 
@@ -106,15 +110,15 @@
 
         mine.enabled = false;
         List<IUnitBehaviour> seen = new List<IUnitBehaviour>();
-        foreach (string button in new[] { "Spectator", "Next", "Next" })
+        foreach (string button in new[] { "Spectator", "Next", "Next", "Next" })
         {
             UnityEngine.Input.PressButton(button);
             Host.Step(0.1f);
             seen.Add(camera.CurrentTarget);
         }
         // Once the own unit is disabled, the expected sequence is a, then b, then the own unit
-        // again. The disabled unit 9 never comes up.
-        Assert.Equal(new IUnitBehaviour[] { a, b, mine }, seen);
+        // again, and one more Next wraps round to a. The disabled unit 9 never comes up.
+        Assert.Equal(new IUnitBehaviour[] { a, b, mine, a }, seen);
         Assert.True(camera.SpectatorMode);
     }
 
@@ -127,6 +131,12 @@
         mine.HPSystem.Event(Message.Hit, 80, new Clamper(1000, 0, 1000));
         Host.Step(0.1f);
         Assert.Equal(Vector3.zero, joint.localPosition);
+        mine.HPSystem.Event(Message.Hit, 150, new Clamper(1000, 0, 1000));
+        Host.Step(0.1f);
+        Assert.NotEqual(Vector3.zero, joint.localPosition);
+        Host.Frames(4, 0.1f);
+        Assert.Equal(Vector3.zero, joint.localPosition);
+        // A second big hit once the joint has settled shakes it again, and it settles the same way.
         mine.HPSystem.Event(Message.Hit, 150, new Clamper(1000, 0, 1000));
         Host.Step(0.1f);
         Assert.NotEqual(Vector3.zero, joint.localPosition);
@@ -169,7 +179,8 @@
         VehicleController enemy = TestBattle.Enemy(7, new Vector3(0, 0, 30));
         // A TankKilled with the own player id first and 7 second slows time to 0.1 and stops
         // rotations. Sixty frames later the camera follows the enemy, time is back to 1 and
-        // rotations are on again. With the ids the other way round, time stays at 1.
+        // rotations are on again. A second kill, of unit 8, does the same. With the ids the other
+        // way round, time stays at 1 and rotations stay on.
         Dispatcher.Send(EventId.TankKilled, new EventInfo_II(mine.Data.playerId, 7));
         Host.Frames(4, 0.1f);
         Assert.Equal(0.1f, Time.timeScale, 3);
@@ -179,9 +190,20 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(TestBattle.Field<bool>(camera, "enableRotations"));
 
+        VehicleController second = TestBattle.Enemy(8, new Vector3(0, 0, 60));
+        Dispatcher.Send(EventId.TankKilled, new EventInfo_II(mine.Data.playerId, 8));
+        Host.Frames(4, 0.1f);
+        Assert.Equal(0.1f, Time.timeScale, 3);
+        Assert.False(TestBattle.Field<bool>(camera, "enableRotations"));
+        Host.Frames(60, 0.1f);
+        Assert.Same(second, camera.CurrentTarget);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(TestBattle.Field<bool>(camera, "enableRotations"));
+
         Dispatcher.Send(EventId.TankKilled, new EventInfo_II(7, mine.Data.playerId));
         Host.Step(0.1f);
         Assert.Equal(1, Time.timeScale);
+        Assert.True(TestBattle.Field<bool>(camera, "enableRotations"));
     }
 
     [Fact]
@@ -198,6 +220,8 @@
 
         TestBattle.Enemy(7, new Vector3(0, 0, 30));
         Host.Step(0.1f);
+        // The step with the enemy ahead still reports exactly one more point.
+        Assert.Equal(4, recorder.Of(Message.CameraChangedPoint).Length);
         RaycastHit hit = (RaycastHit)recorder.Of(Message.CameraChangedPoint).Last()[1];
         // The hit on the enemy at z 30 lands at z 27, and its distance is passed on to the
         // post-processing Distance.
@@ -219,6 +243,12 @@
         Host.Frames(3, 0.1f);
         Assert.Equal(60, camera.Camera.fieldOfView);
         Assert.True(camera.Camera.transform.localPosition.z <= before.z + 0.001f);
+
+        // A second shot once the first has worn off widens the view and recovers the same way.
+        mine.Weapon.Event(Message.WeaponUsed);
+        Assert.Equal(61, camera.Camera.fieldOfView);
+        Host.Frames(3, 0.1f);
+        Assert.Equal(60, camera.Camera.fieldOfView);
 
         UnityEngine.Input.PressButton("Zoom");
         Host.Frames(4, 0.1f);
